The transform list is composed into a GDI+ matrix in two separate places: once when drawing and once when building the cached matrix used for hit-testing and clip paths. Both loops walk the animVal list and prepend a matrix built from its six values, but each keeps its own copy. If one changes and the other does not, shapes could be drawn with one transform and hit-tested with another. I want a single composition routine that both paths share, with the same ordering and results as today. The temporary per-item matrices should also be released once used.

Two methods do the same work. ApplyTransforms starts from the current transform of the Graphics object, then walks the node's animVal list and calls Multiply with a new Matrix built from each item's a through f. SetMatrix resets the cached _matrix to identity and runs the same loop over this object's own animVal. The only differences are the starting matrix and where the list comes from. The loop bodies are copies of each other, and the explanation of why Multiply's default prepend order matches SVG's right-to-left reading sits only beside the copy in ApplyTransforms.

This duplication matters because both results are expected to describe the same geometry. The drawing path uses ApplyTransforms. TransformPoint inverts the cached matrix that SetMatrix builds, and the clip path code composes with GetMatrix. If someone later changes one loop, say to append instead of prepend or to handle a new transform type, only one of the drawing and hit-testing paths would change. Then clicks would land where nothing is drawn.

I plan a private static helper that takes the target Matrix and an ISvgAnimatedTransformList and prepends every animVal item onto that matrix. The type ISvgAnimatedTransformList is the right parameter. It is what the transform property returns, so ApplyTransforms can pass transformable.transform and SetMatrix can pass _transform without casts, and I do not need to name the list interface behind animVal. The helper is static because it touches no instance state. ApplyTransforms composes a list that may belong to another node, so tying the helper to this object would be misleading.

Another option is to have ApplyTransforms cast the node to CSVGTransformableObject and reuse its GetMatrix. I reject that. ApplyTransforms accepts any ISvgTransformable, not only this class, and the cached matrix is only current after Reset or a node change has called SetMatrix. ApplyTransforms deliberately reads animVal directly and ignores the cache, so using the cache would change what gets drawn. Keeping two callers of one loop preserves both behaviours exactly.

ApplyTransforms keeps everything around the loop. It still reads numberOfItems for its early return of null on an empty list. It still saves the Graphics state first and still wraps composition in the try whose catch returns null. The helper call simply sits inside that try, so an exception from getItem or from the Matrix constructor still produces null, as it does now. SetMatrix keeps its Reset call and then delegates. The prepend-order comment moves to the helper's summary, which is now the only place the ordering lives. SetMatrix keeps its worked example so the comment on TransformPoint that points back to it stays accurate.

One small addition fits naturally into the shared loop. Each item's temporary Matrix is an unmanaged GDI+ object, and today nothing disposes it. Multiply copies the element values into the target, so disposing the temporary right after the call is safe. Wrapping it in a using block releases it without changing any result. Both paths gain this because they share the loop.

Take a concrete input. An animVal of translate(10,0) followed by scale(2), with items a=1,b=0,c=0,d=1,e=10,f=0 and a=2,b=0,c=0,d=2,e=0,f=0. Today SetMatrix produces a matrix that maps (1,1) to (12,2), and TransformPoint maps (12,2) back to (1,1). With the helper, the same two prepends happen in the same order, so the cached matrix and the inverse mapping are identical. Drawing with an identity Graphics transform also still sends (1,1) to (12,2). If the Graphics object already carries translate(5,5), the result is still (17,7), because the helper prepends onto whatever matrix it receives, just as the inline loop did.

A test should fix the agreement between the two paths. For a few lists, including an empty one, a single rotate about a centre, and a mixed translate, scale and skewX list, the Graphics transform after ApplyTransforms should equal GetMatrix after SetMatrix when the Graphics transform starts at identity. The example point should round-trip through TransformPoint. Subclasses such as the gradient, symbol and clip path elements call LoadValuesFromTransform, LoadValueOnNodeChange, Reset, TransformPoint and GetMatrix, and none of their signatures change, so they should need no adjustment.

@@ -58,16 +58,8 @@
                 Matrix matrix = g.Transform;
                 try
                 {
-                    for (ulong i = 0; i < iTransforms; i++)
-                    {
-                        ISvgTransform transform = transformable.transform.animVal.getItem(i);
-                        // Matrix.Multiply prepends by default, so a later item in the list acts on
-                        // points before an earlier one, matching the right-to-left reading of an
-                        // SVG transform list.
-                        matrix.Multiply(new Matrix(transform.matrix.a,
-                            transform.matrix.b, transform.matrix.c,
-                            transform.matrix.d, transform.matrix.e, transform.matrix.f));
-                    }
+                    // Stacks the node's own animVal items in the same order SetMatrix uses.
+                    ComposeTransforms(matrix, transformable.transform);
                 }
                 catch (System.Exception ex)
                 {
@@ -89,6 +81,27 @@
         internal Matrix GetMatrix()
         {
             return _matrix;
+        }
+        /// <summary>
+        /// Prepends every animVal item of the list onto matrix, in list order. Matrix.Multiply
+        /// prepends by default, so a later item in the list acts on points before an earlier one,
+        /// matching the right-to-left reading of an SVG transform list. ApplyTransforms and
+        /// SetMatrix both compose through here, so the drawn and the cached transforms agree.
+        /// </summary>
+        private static void ComposeTransforms(Matrix matrix, ISvgAnimatedTransformList transforms)
+        {
+            ulong iTransforms = transforms.animVal.numberOfItems;
+            for (ulong i = 0; i < iTransforms; i++)
+            {
+                ISvgTransform transform = transforms.animVal.getItem(i);
+                // Multiply copies the values, so the temporary matrix can be released at once.
+                using (Matrix item = new Matrix(transform.matrix.a,
+                    transform.matrix.b, transform.matrix.c,
+                    transform.matrix.d, transform.matrix.e, transform.matrix.f))
+                {
+                    matrix.Multiply(item);
+                }
+            }
         }
         #region Inherited abstract methods
         internal override SVGResult LoadSVGElementFromXMLNode(string attrName, string attrValue)
@@ -363,13 +376,7 @@
             // Restarts from identity and prepends each animVal item. For [translate(10,0),
             // scale(2)], the point (1,1) is scaled to (2,2) and then shifted to (12,2).
             _matrix.Reset();
-            for (ulong i = 0; i < _transform.animVal.numberOfItems; i++)
-            {
-                ISvgTransform transform = _transform.animVal.getItem(i);
-                _matrix.Multiply(new Matrix(transform.matrix.a,
-                    transform.matrix.b, transform.matrix.c,
-                    transform.matrix.d, transform.matrix.e, transform.matrix.f));
-            }
+            ComposeTransforms(_matrix, _transform);
         }
         /// <summary>
         /// Maps a point from the transformed space back into the element's own coordinates using
